The SyncService tests only prove that matching events reach the device. The filtering side has almost no coverage. Nothing checks that settings or pairing events for another device are dropped. Nothing checks that a device_paired naming someone else's original ID leaves this device's ID alone, or that the old ID stops matching after re-pairing. A GET_LOGS addressed to this device by ID is untested, and so is the case where a registered event's target URL should get through. Cover these paths so a regression in the client's device filtering shows up as a failing test.

The fixture drives a real SyncService against the stand-in server. It collects every CommandReceived into a BlockingCollection, and NextCommand waits up to ten seconds for the next one. The positive paths are covered well. remote_command is raised with its payload. device_remote_command and device_settings_changed are raised when the deviceId matches. registered yields DEVICE_PAIRED followed by a filtered UPDATE_SETTINGS. device_paired naming the current ID as originalDeviceId makes the client adopt the new ID and register again.

The negative side is thin. The only check that an event for another device is dropped is the SCREENSHOT line in the remote command test, plus one device_settings_changed line. Each relies on an inline trick: send the foreign event, send a matching one, and conclude from the order of NextCommand results that the foreign one was never raised. That trick works, but it is written out by hand each time, so nobody has applied it to device_paired. Nothing verifies that a device_paired whose originalDeviceId is some other kiosk leaves DeviceId and IsPaired untouched. For a kiosk that could silently rename itself, that is the worst filtering bug there is.

I want the ordering trick as a small helper. It sends the lines that should be ignored, then one remote_command carrying a marker payload, and asserts that the next raised command is that marker. remote_command is the right carrier because it names no device, so the client raises it whatever DeviceId currently is. The remote command test already shows that its payload object comes through intact, so I can read a property such as "marker" back from it. A payload property is better than the command name alone. A plain RELOAD marker would be ambiguous when one of the ignored lines is itself a RELOAD for another device. With the payload check, a leaked foreign RELOAD cannot be mistaken for the marker, because it carries no marker property.

I considered a negative wait instead, such as asserting that _commands stays empty for a second or two. That makes the suite slower and still passes if the leak happens after the window closes. The marker rides the same connection in order, so once it arrives everything sent before it has already been processed. It costs nothing when things work.

With the helper in place, the first new case connects and feeds it three foreign events. The first is a device_remote_command for win_ffffffff. The second is a device_settings_changed for the same ID. The third is a device_paired that moves kiosk-other from originalDeviceId win_ffffffff. Then it asserts that DeviceId still equals the value read right after Connect and that IsPaired is still false. The false assumes TestSetup.FreshSettings leaves a fresh device unpaired. The existing pairing tests assert IsPaired becomes true, which only means something if it starts false, so this is probably right. Take an example with a fresh ID like win_1a2b3c4d. Today nothing pins down what that device_paired does. If the client forgot the originalDeviceId comparison, DeviceId would become kiosk-other. With the new case, that shows up either as a DEVICE_PAIRED where the marker was expected or as a failed equality on DeviceId.

The second gap follows from the re-pairing test. The DeviceId property exists because device_paired can replace the ID mid-test, and that test stops once registration under kiosk-lobby-1 is seen. It never shows that filtering now uses the new ID. I extend it in place. A device_remote_command for the original ID and a device_paired that tries to move the original ID to kiosk-lobby-2 must both be ignored, and DeviceId must still be kiosk-lobby-1 afterwards. Then a SCREENSHOT addressed to kiosk-lobby-1 must be raised. This catches a client that caches the ID it started with, and a client that accepts any device_paired naming an ID it once had.

Third, GET_LOGS. The remote command test proves that a bare remote_command GET_LOGS is answered by the client with device_logs_dump and is not raised. Devices are normally addressed by ID through device_remote_command, and that route is untested for GET_LOGS. The new case clears earlier server output with Skip, sends device_remote_command with this device's ID and GET_LOGS, waits for device_logs_dump carrying the ID, and asserts that _commands is empty. This mirrors the existing assertion exactly, so it claims no more than the bare route already does.

Fourth, the device_remote_command path deserves a small Theory over command names. The existing test sends SCREENSHOT only to a foreign ID and RELOAD to this one, and its comment says SCREENSHOT "was never raised here" only because of the ID. That implies SCREENSHOT addressed here would be raised. I pin that down with InlineData for RELOAD and SCREENSHOT, each sent with the current DeviceId and expected back by name. I deliberately leave GET_LOGS out of this Theory because the client answers it itself. I also invent no other command names whose handling is not evident from the file.

Fifth, the registered case. The existing test covers a device holding a custom URL while the server sends the default: UPDATE_SETTINGS has targetUrl removed. The complementary case is missing. Whatever rule strips targetUrl, it must not strip a URL the server genuinely chose while the device is still on the default. I start from fresh settings, send registered with isPaired true and targetUrl set to the same https://example.org/custom already used in the file, and expect DEVICE_PAIRED and then UPDATE_SETTINGS. The payload must still contain targetUrl with that value, and applying it through SettingsService.ApplySettings must set Current.TargetUrl to it. Compare the two inputs. With the device on "https://example.org/custom" and the server sending the KioskSettings default, the raised payload has no targetUrl and the URL stays custom. With the device on the default and the server sending "https://example.org/custom", the payload keeps targetUrl and the device ends on the server's value. This holds whether the client's rule keys on the device's current URL or on the incoming URL equalling the default, so the test does not guess which rule is implemented.

Ordering matters in every new case. Each one begins with Connect, which calls Skip before Start and waits for a register_device line containing this test's DeviceId. A leftover registration line from an earlier test therefore cannot satisfy the wait. The marker helper adds no state beyond what the collection already holds. It consumes exactly the marker, so assertions after it start from a clean queue.

Some edge cases matter. The foreign ID win_ffffffff is already assumed never to collide with a fresh ID, and I reuse it for the same reason. kiosk-other and kiosk-lobby-2 are new, but they only appear as IDs that must not be adopted. In the re-pairing extension, the device_paired naming the original ID is sent after registration under kiosk-lobby-1 has been observed. By then the client has switched IDs, and the event has to be judged against the new one.

None of this changes how the fixture is built or how existing assertions read. The original checks all stay, and the helper only adds a stricter way to express "nothing was raised". The new cases use only what the file already calls: Send, Skip and WaitFor on the stand-in, Start, IsConnected and CommandReceived on the service, and Current and ApplySettings on SettingsService. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -46,6 +46,24 @@
         return command;
     }
 
+    /// <summary>
+    /// Sends each line, then a remote_command with a marker payload. remote_command names no
+    /// device, so the marker is always raised; the first raised command being the marker shows
+    /// that none of the lines sent before it raised anything.
+    /// </summary>
+    private void AssertIgnored(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            _server.Send(line);
+        }
+        _server.Send("remote_command {\"command\":\"RELOAD\",\"payload\":{\"marker\":true}}");
+        var (command, payload) = NextCommand();
+        Assert.Equal("RELOAD", command);
+        Assert.True(payload!.Value.TryGetProperty("marker", out var marker) && marker.GetBoolean(),
+            "a command was raised before the marker");
+    }
+
     [Fact]
     public void StartRegistersThenSendsHeartbeatAndLogs()
     {
@@ -81,6 +99,29 @@
         Assert.Empty(_commands);
     }
 
+    [Theory]
+    [InlineData("RELOAD")]
+    [InlineData("SCREENSHOT")]
+    public void DeviceRemoteCommandsForThisDeviceAreRaisedByName(string name)
+    {
+        Connect();
+
+        _server.Send($"device_remote_command {{\"deviceId\":\"{DeviceId}\",\"command\":\"{name}\"}}");
+        Assert.Equal(name, NextCommand().Command);
+    }
+
+    [Fact]
+    public void GetLogsAddressedToThisDeviceIsAnsweredByTheClientToo()
+    {
+        Connect();
+
+        // The same GET_LOGS, sent by device ID instead of as a bare remote_command.
+        _server.Skip();
+        _server.Send($"device_remote_command {{\"deviceId\":\"{DeviceId}\",\"command\":\"GET_LOGS\"}}");
+        _server.WaitFor("device_logs_dump", DeviceId);
+        Assert.Empty(_commands);
+    }
+
     [Fact]
     public void ServerEventsBecomeCommandsForThisDevice()
     {
@@ -105,6 +146,22 @@
     }
 
     [Fact]
+    public void EventsForAnotherDeviceRaiseNothingAndLeaveThisDeviceAlone()
+    {
+        Connect();
+        var original = DeviceId;
+
+        // A device_paired that moves some other kiosk must not rename or pair this one.
+        AssertIgnored(
+            "device_remote_command {\"deviceId\":\"win_ffffffff\",\"command\":\"RELOAD\"}",
+            "device_settings_changed {\"deviceId\":\"win_ffffffff\",\"settings\":{\"navbarTitle\":\"Other\"}}",
+            "device_paired {\"deviceId\":\"kiosk-other\",\"originalDeviceId\":\"win_ffffffff\"}");
+
+        Assert.Equal(original, DeviceId);
+        Assert.False(SettingsService.Current.IsPaired);
+    }
+
+    [Fact]
     public void RegisteredPairsTheDeviceAndKeepsACustomUrl()
     {
         SettingsService.Current.TargetUrl = "https://example.org/custom";
@@ -129,6 +186,23 @@
     }
 
     [Fact]
+    public void RegisteredPassesOnAUrlTheServerChoseForADeviceOnTheDefault()
+    {
+        Connect();
+
+        // The reverse of the case above: this device still holds the default and the server sends
+        // a URL of its own, so targetUrl stays in the raised settings.
+        _server.Send("registered {\"isPaired\":true,\"settings\":{\"targetUrl\":\"https://example.org/custom\"}}");
+
+        Assert.Equal("DEVICE_PAIRED", NextCommand().Command);
+        var (command, settings) = NextCommand();
+        Assert.Equal("UPDATE_SETTINGS", command);
+        Assert.Equal("https://example.org/custom", settings!.Value.GetProperty("targetUrl").GetString());
+        SettingsService.ApplySettings(settings.Value);
+        Assert.Equal("https://example.org/custom", SettingsService.Current.TargetUrl);
+    }
+
+    [Fact]
     public void DevicePairedUnderANewIdAdoptsItAndRegistersAgain()
     {
         Connect();
@@ -142,6 +216,16 @@
         Assert.Equal("kiosk-lobby-1", SettingsService.Current.DeviceId);
         Assert.True(SettingsService.Current.IsPaired);
         _server.WaitFor("register_device", "\"deviceId\":\"kiosk-lobby-1\"");
+
+        // Filtering now uses the new ID: events for the original one, including a second
+        // device_paired naming it, no longer reach this device.
+        AssertIgnored(
+            $"device_remote_command {{\"deviceId\":\"{original}\",\"command\":\"SCREENSHOT\"}}",
+            $"device_paired {{\"deviceId\":\"kiosk-lobby-2\",\"originalDeviceId\":\"{original}\"}}");
+        Assert.Equal("kiosk-lobby-1", SettingsService.Current.DeviceId);
+
+        _server.Send("device_remote_command {\"deviceId\":\"kiosk-lobby-1\",\"command\":\"SCREENSHOT\"}");
+        Assert.Equal("SCREENSHOT", NextCommand().Command);
     }
 
     public void Dispose() => _sync.Dispose();
